The input prompt is anonymous. It always opens with the title "InputBox" and an empty text box, and there is no line of text telling the user what to type. Callers cannot suggest a starting value either. The text box also does not get focus when the dialog opens, so the user has to click or tab into it before typing.

Callers should be able to supply a prompt line, a window title and an optional default value. The dialog should open ready for typing, with any default value selected. Existing calls must keep working exactly as they do today.

Today the static `Show(out string entered_text)` builds a fresh `InputBox`, calls `ShowDialog`, then reads `_dialogText.Text` and returns the form's own `_dialogResult`. Nothing about the dialog can be set from outside. The designer code gives the form the caption "InputBox", a text box at (34, 49) and two buttons, and that is all there is. So the caller that asks for a name or value cannot tell the user what is wanted. The only clue is whatever context the user remembers from the window underneath.

The focus issue comes from the tab order. Both `_okButton` and `_cancelButton` carry `TabIndex` 0, while `_dialogText` has `TabIndex` 1. When the dialog opens, focus therefore lands on one of the buttons rather than the text box. If it lands on Cancel, pressing Enter probably activates Cancel instead of the `AcceptButton`, which is the opposite of what someone typing into a prompt expects.

I want to keep the existing signature untouched, because the call view uses `InputBox.Show(out entered_text)` and compares the result with `DialogResult.OK`. I will add a second static overload taking a prompt, a caption and a default text, plus the same `out` parameter. The old overload will simply forward `null` for all three.

In the new overload, `null` means "leave the designer value alone":
- a null prompt leaves the prompt label empty;
- a null caption keeps "InputBox";
- a null default leaves the text box empty.

With that rule the forwarding call reproduces today's appearance exactly. An empty string is still honoured as a real value, for example an empty caption. I prefer this to inventing sentinel defaults. Using `string.Empty` as the fallback for the caption would silently change the title the existing caller sees.

I also considered making the constructor take these values. But the constructor is protected and the form is only ever created through `Show`, so configuring the instance inside the static method is the least disruptive place. It also keeps `InitializeComponent` purely about layout.

The prompt needs somewhere to live, so the layout gets a new `Label` named `_promptLabel`. It sits above the text box at (31, 24). It is `AutoSize` with an initial width of zero, so an empty prompt takes no visual room at all. It is added to `Controls` alongside the other three and declared next to the existing control fields, following the same designer pattern. Its `TabIndex` of 2 does not matter much, since labels are not tab stops.

For the default value, I set `_dialogText.Text` and call `SelectAll()` before the dialog is shown. A `TextBox` that has no handle yet remembers the requested selection and applies it when the handle is created, so the whole default ends up highlighted. Typing then replaces it, while an arrow key keeps it for editing.

I also set `dlg.ActiveControl = dlg._dialogText` before `ShowDialog`. That puts focus in the text box regardless of the tie between the two buttons' tab indices. Because the old overload forwards to the new one, the existing caller also gets this. The task explicitly asks for it, and it is the only difference that caller will notice.

Two examples make the effect concrete. Under the current lines, `Show(out t)` opens a window titled "InputBox" with an empty box, focus on a button, and returns Cancel with `t` empty if the user just closes it. Under the new lines, the same call opens the same title and empty box with nothing visible in the prompt row, but the caret is in the text box. Typing "abc" and pressing Enter returns OK with `t` equal to "abc", because the text box is not a button and the form's `AcceptButton` is `_okButton`.

A call such as `Show("Number to dial:", "Dial", "100", out t)` opens a window titled "Dial" with "Number to dial:" above a box holding a selected "100". Pressing Enter immediately gives OK and "100". Typing "200" first gives OK and "200". Pressing Escape gives Cancel, since `_dialogResult` only changes in `_okButton_Click`. `t` still reflects whatever the box held, which matches today's behaviour of always filling the out parameter.

Some edge cases. A very long prompt widens the label past the 343-pixel client width, because I do not wrap it. That is acceptable for a test UI, and a maintainer can add wrapping later if prompts grow. Reading `_dialogText.Text` after `ShowDialog` remains safe: a form closed from `ShowDialog` is hidden rather than disposed, so the existing comment on `Show` stays true and needs no change.

A test should pin down the following:
- the single-argument overload still returns Cancel when closed without OK, and still keeps the title "InputBox";
- a supplied caption and prompt appear on the form;
- a default text comes back unchanged through `entered_text` when OK is pressed without typing.

@@ -33,7 +33,32 @@
         /// </summary>
         public static DialogResult Show(out string entered_text)
         {
+            return Show(null, null, null, out entered_text);
+        }
+
+        /// <summary>
+        /// Same as Show(out string), but lets the caller say what is being asked for. A null
+        /// prompt leaves the prompt line empty, a null caption keeps the default window title and
+        /// a null default text starts with an empty text box. Any default text is pre-selected so
+        /// that typing replaces it, and the text box has focus when the dialog opens.
+        /// </summary>
+        public static DialogResult Show(string prompt, string caption, string default_text, out string entered_text)
+        {
             InputBox dlg = new InputBox();
+            if (prompt != null)
+            {
+                dlg._promptLabel.Text = prompt;
+            }
+            if (caption != null)
+            {
+                dlg.Text = caption;
+            }
+            if (default_text != null)
+            {
+                dlg._dialogText.Text = default_text;
+                dlg._dialogText.SelectAll();
+            }
+            dlg.ActiveControl = dlg._dialogText;
             dlg.ShowDialog();
             entered_text = dlg._dialogText.Text;
             return dlg._dialogResult;
@@ -70,6 +95,7 @@
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this._dialogText = new System.Windows.Forms.TextBox();
+            this._promptLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _okButton
@@ -100,6 +126,14 @@
             this._dialogText.Size = new System.Drawing.Size(273, 20);
             this._dialogText.TabIndex = 1;
             // 
+            // _promptLabel
+            // 
+            this._promptLabel.AutoSize = true;
+            this._promptLabel.Location = new System.Drawing.Point(31, 24);
+            this._promptLabel.Name = "_promptLabel";
+            this._promptLabel.Size = new System.Drawing.Size(0, 13);
+            this._promptLabel.TabIndex = 2;
+            // 
             // InputBox
             // 
             this.AcceptButton = this._okButton;
@@ -110,6 +144,7 @@
             this.Controls.Add(this._dialogText);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._promptLabel);
             this.Name = "InputBox";
             this.Text = "InputBox";
             this.ResumeLayout(false);
@@ -120,6 +155,7 @@
         private Button _okButton;
         private Button _cancelButton;
         private TextBox _dialogText;
+        private Label _promptLabel;
 
         #endregion
     }
